The date line chart applet says the same things twice. The two options that show or hide the connecting lines are handled by near-identical blocks, so the rule that an option counts merely by being given has to be kept right in both. The dwell label scan is driven by index variables declared at the top of the setup method and repeats the same array lookup at each level of a deep nest. Please tidy both so that each rule is stated once and the scan reads directly. Charts must come out exactly as they do now, including which option wins when both are given.

The option code reads plotLinesOn into a local called option, tests it against null, and casts dateLineChart to LineChart to call setLineVisible(true). Then it does all of that again for plotLinesOff with false. Only the parameter name and the boolean differ. The value of the string is never looked at, so the local exists just to carry a null test, and the reader has to compare two blocks to confirm that they really follow the same rule.

The scan has a different sort of noise. The counters dataset and point are declared at the top of init, well away from the only loops that use them. The name dataset suggests a data set but holds an integer, so every real access is spelled datasets[dataset], once for the null check, once for the size and once for the element. The null check also wraps the whole inner loop, which pushes the one statement that matters, setLabel("D"), five levels deep counting the method body.

For the options I want one private method that takes the chart, the parameter name and the visibility to apply. The two calls then show exactly what differs. A small table of names and flags looped over would also remove the repetition, but for two entries it is heavier than two calls. Reading both parameters first and computing a single final visibility would be worse: when neither is given, the present code leaves the chart's own setting alone, and a computed boolean would need a third state to express that.

Order matters here. With both options given, setLineVisible(true) runs first and setLineVisible(false) second, so the lines end up hidden. I keep the calls in that order and keep a comment saying so, because two neat one-line calls invite somebody to reorder them. The other half of the present comment, that presence alone counts and the value is ignored, belongs with the new method, since that is where the rule will live.

Take plotLinesOn given as "false" and plotLinesOff absent. Today option is the non-null string "false", so setLineVisible(true) is called, and the second test fails. With the new method, getParameter returns the same non-null string, visible is true, and the same single call happens. It is an odd result for a user who writes "false", but it is the documented presence rule and changing it is not part of this work.

For the scan, a foreach over the datasets array gives the element directly, and an early continue for a null slot takes out a level of nesting. The inner loop stays an indexed one, because points are fetched through getDataElementAt by position and the bound comes from getData().size(). I leave that bound evaluated on each pass as it is now. I considered moving the scan into its own method too, but once flattened it is short enough to stay in init, next to the comment explaining that it runs after getOptions.

As an example, suppose the array holds a null slot followed by a set with points (1, 5) and (2, negative infinity). At present the null slot fails the if, the first point matches neither comparison, and the second gets the label "D". In the new form the null slot hits continue, the first point is again left alone, and the second is again labelled. The comparison itself is untouched, so positive infinity and NaN still do not match. An empty set still runs the inner loop zero times.

I keep the LineChart cast and the qualified type names as they are, since dropping them depends on how the chart types relate, which would need checking separately. A test should pin down four option cases, namely neither, each alone and both, with the last one ending hidden. It should also cover a scan over an array with a null slot and points at negative infinity in x only, in y only and in neither.

@@ -17,19 +17,21 @@
     /// Gets all the optional parameters for this chart from the HTML file.
     /// </summary>
     public override void getMyOptions() {
-        string option;
         // The x axis is cast to DateAxis, so this chart's x axis must be date-based.
         DateLineChart dateLineChart = (DateLineChart) this.chart;
         this.initDateAxis((valrinex.kavachart.chart.DateAxis) dateLineChart.getXAxis());
-        option = this.getParameter("plotLinesOn");
-        if (option != null) {
-            ((valrinex.kavachart.chart.LineChart) dateLineChart).setLineVisible(true);
-        }
-        // This is read after plotLinesOn, so if both are given the lines end up hidden. Either
-        // option acts on its presence alone; its value is ignored.
-        option = this.getParameter("plotLinesOff");
-        if (option != null) {
-            ((valrinex.kavachart.chart.LineChart) dateLineChart).setLineVisible(false);
+        // plotLinesOff is applied after plotLinesOn, so if both are given the lines end up hidden.
+        this.applyLineOption(dateLineChart, "plotLinesOn", true);
+        this.applyLineOption(dateLineChart, "plotLinesOff", false);
+    }
+
+    /// <summary>
+    /// Sets the line visibility of the chart if the named option is given. The option acts on its
+    /// presence alone; its value is ignored.
+    /// </summary>
+    private void applyLineOption(DateLineChart dateLineChart, string name, bool visible) {
+        if (this.getParameter(name) != null) {
+            ((valrinex.kavachart.chart.LineChart) dateLineChart).setLineVisible(visible);
         }
     }
 
@@ -40,8 +42,6 @@
     /// </summary>
     /// <overwrites>valrinex.kavachart.applet.DateApp.init</overwrites>
     public override void init() {
-        int dataset;
-        int point;
         this.initLocale();
         
         this.chart = new DateLineChart(this.userLocale);
@@ -53,14 +53,15 @@
         valrinex.kavachart.chart.Dataset[] datasets = this.chart.getDatasets();
         // The scan runs after getOptions, so it only sees points present by then. Empty dataset
         // slots are skipped.
-        for (dataset = 0; dataset < datasets.Length; dataset++) {
-            if (datasets[dataset] != null) {
-                for (point = 0; point < datasets[dataset].getData().size(); point++) {
-                    valrinex.kavachart.chart.Datum dat = datasets[dataset].getDataElementAt(point);
-                    // A point with either coordinate at negative infinity gets the label "D".
-                    if ((dat.getX() == double.NegativeInfinity) || (dat.getY() == double.NegativeInfinity)) {
-                        dat.setLabel("D");
-                    }
+        foreach (valrinex.kavachart.chart.Dataset dataset in datasets) {
+            if (dataset == null) {
+                continue;
+            }
+            for (int point = 0; point < dataset.getData().size(); point++) {
+                valrinex.kavachart.chart.Datum dat = dataset.getDataElementAt(point);
+                // A point with either coordinate at negative infinity gets the label "D".
+                if ((dat.getX() == double.NegativeInfinity) || (dat.getY() == double.NegativeInfinity)) {
+                    dat.setLabel("D");
                 }
             }
         }
